A form's texts are translated by giving its controls a numeric Tag, but this only reaches real controls. Tool strip buttons, entries of main and context menus, and list view column headings have a Tag and a text too, yet they stay in the language they were designed in, so a translated form ends up half translated. Tagging them the same way should put their texts into the form's text table and set them with the rest. Tables may grow where such tags run higher. Where an item and a control share an index, the control's text stays the default.

The convention today is simple: a form numbers its controls through Tag, SetupMultiUI reads their texts into txtUI, and SetUIText writes the current language's texts back. Both rely on CollectTagged, which takes a Control, walks parent.Controls and fills a List<Control>. That type is the limit. Anything on a form that is not a Control can never enter the list, whatever its Tag says.

Windows Forms has several such things. ToolStripItem, MenuItem and ColumnHeader are components with their own Tag and Text, but they live in Items, MenuItems and Columns, not in Controls. A designer who tags a tool strip button with "3" gets no error and no translation. Elsewhere in the program a menu item is given its text by a direct GetText call, which works for menus built in code but does not help one laid out in a form.

Take a form captioned "Settings" with a label tagged "1" reading "Name", a button tagged "2" reading "Close", a tool strip button tagged "3" reading "Refresh" and a list view column tagged "4" reading "Size". Under the present lines tagged holds two controls, max is 2, and txtUI becomes "Settings", "Name", "Close". Entries 3 and 4 do not exist, so there is nowhere for their translations to belong. SetUIText never meets the two items either, so they keep "Refresh" and "Size" in every language.

With the new lines the same form yields four tagged parts, max is 4, and txtUI has five entries: the three above plus "Refresh" and "Size". If the language table has a text for entry 3, SetUIText puts it on the tool strip button. If it has none, GetText should fall back to the form's default text, which is now the captured "Refresh".

The smallest change would be to let every form handle its own strips and columns in its SetUIText. I don't want that, because each form would repeat the same loops and would also have to extend its table by hand after SetupMultiUI has sized it. The sizing and the writing back have to agree on what counts as tagged, and they only do so reliably if both use one collection.

So the list becomes a List<object>, and three small helpers read the tag, read the text and write the text for the kinds of part I support. Component would be a common base class, but it offers neither Tag nor Text, so the type checks would be needed anyway. TagIndex keeps its rule exactly: the tag must be a string that parses to a number above 0 and below 0x10000, otherwise the part is ignored. A menu item with no tag, or with an object in it, is therefore left alone.

Finding the items needs a second walk. For each control it looks at the main menu if the control is a Form, then the attached ContextMenu and ContextMenuStrip, then the Items of a ToolStrip and the Columns of a ListView, and then it goes on to the child controls. MenuStrip and StatusStrip derive from ToolStrip, so they need no case of their own. Submenus are followed in both menu families, since a menu whose top entries alone were translated would look worse than one left as it was.

Order matters, because SetupMultiUI lets the last writer of an index win. Suppose a button tagged "2" reads "Close" and a menu item tagged "2" reads "Shut". Today txtUI[2] is "Close", because the item is not seen. I collect all the non-control items first and the controls after them, so "Shut" is written and then overwritten, and txtUI[2] is still "Close". A mixed order in a single walk would let an item in a nested panel replace the default of a control met earlier. The order among the controls themselves does not change.

In that shared case the menu item also takes the text of entry 2 when SetUIText runs, so it would read "Close" or its translation. That is what two controls with one tag already do, and sharing an index is the natural way to say that two parts have the same wording. It is a visible difference only for a form that has numeric string tags on such items today. Any form that uses them for some other purpose still has to be checked.

The other visible effect is the length of txtUI. It grows only when an item's tag is higher than every control's. Since text IDs are probably derived from the index, a form that tags items far above its controls should make sure it does not run into the ID range of its next table. That is the same care a high control tag needs now, so I see no reason for a separate limit. Skipped numbers leave null entries, just as they do between control tags.

SetUIText keeps its n < ui.Count test, which also covers forms that use a fixed table and never call SetupMultiUI. An item tagged beyond such a table is left with its designed text, and one inside it gets the entry's text. The caption is still not written by this method: only indexes above 0 are collected, and frm itself is not in the list. I leave that alone, as forms probably set their captions themselves.

Only what is attached to the form can be found. A context menu that is assigned to a control after SetupMultiUI has run is missing from the defaults, and if its tag falls into a gap of the table, a later SetUIText would put an empty text on it. A control added late has the same weakness today, so the answer is the same: attach first, then set up. A context menu shared by several controls is met once per control, which merely reads or writes the same text again.

I considered grid columns and tree nodes as well. A grid column calls its text HeaderText, and nodes are mostly data and not interface wording, so I stop at the three families that pair Tag with Text in the same way as a control. Adding another kind later means one more branch in the helpers and one more source in the walk. The comments on SetupMultiUI and SetUIText speak of controls only, so they have to name the new parts too.

A test should build the "Settings" form above and check that txtUI has five entries with those values, then set it from a table with other texts and check the strip button and the column. It should also cover an item inside a submenu, the shared tag "2" keeping "Close" as its default, an item with a tag such as "x" staying untouched, and a form with tagged controls only giving the same array as now.

@@ -51,8 +51,9 @@
 		}
 		/// <summary>
 		/// Makes a form its own text table: txtUI[0] is the form's caption and txtUI[n] the text of
-		/// each control whose Tag is n. If the current language has texts, the form's SetUIText then
-		/// puts them on the form.
+		/// each control, tool strip item, menu item or list view column whose Tag is n. Where a control
+		/// and an item have the same Tag, the control's text is taken. If the current language has
+		/// texts, the form's SetUIText then puts them on the form.
 		/// </summary>
 		public void SetupMultiUI(IUIText ui, ref string[] txtUI)
 		{
@@ -63,42 +64,123 @@
 					txtUI = new string[0];
 				return;
 			}
-			List<Control> tagged = new List<Control>();
+			List<object> tagged = CollectAll(frm);
 			int max = 0;
-			CollectTagged(frm, tagged);
-			foreach (Control c in tagged)
+			foreach (object c in tagged)
 				max = Math.Max(max, TagIndex(c));
 			txtUI = new string[max + 1];
 			txtUI[0] = frm.Text;
-			foreach (Control c in tagged)
-				txtUI[TagIndex(c)] = c.Text;
+			foreach (object c in tagged)
+				txtUI[TagIndex(c)] = TextOf(c);
 			if (!UseDefault && language != null && language.Count > 0)
 				ui.SetUIText(this, EventArgs.Empty);
 		}
 		/// <summary>
-		/// Sets the text of every control of frm whose Tag is an index of frm's text table.
+		/// Sets the text of every control, tool strip item, menu item and list view column of frm
+		/// whose Tag is an index of frm's text table.
 		/// </summary>
 		public void SetUIText(Control frm)
 		{
 			IUIText ui = frm as IUIText;
 			if (ui == null)
 				return;
-			List<Control> tagged = new List<Control>();
-			CollectTagged(frm, tagged);
-			foreach (Control c in tagged)
+			foreach (object c in CollectAll(frm))
 			{
 				int n = TagIndex(c);
 				if (n < ui.Count)
-					c.Text = GetText(ui, n);
-			}
-		}
-		static int TagIndex(Control c)
+					SetTextOf(c, GetText(ui, n));
+			}
+		}
+		// The parts of a form with a text index are Control, ToolStripItem, MenuItem or ColumnHeader.
+		static object TagOf(object c)
+		{
+			if (c is Control)
+				return ((Control)c).Tag;
+			if (c is ToolStripItem)
+				return ((ToolStripItem)c).Tag;
+			if (c is MenuItem)
+				return ((MenuItem)c).Tag;
+			return ((ColumnHeader)c).Tag;
+		}
+		static string TextOf(object c)
+		{
+			if (c is Control)
+				return ((Control)c).Text;
+			if (c is ToolStripItem)
+				return ((ToolStripItem)c).Text;
+			if (c is MenuItem)
+				return ((MenuItem)c).Text;
+			return ((ColumnHeader)c).Text;
+		}
+		static void SetTextOf(object c, string text)
+		{
+			if (c is Control)
+				((Control)c).Text = text;
+			else if (c is ToolStripItem)
+				((ToolStripItem)c).Text = text;
+			else if (c is MenuItem)
+				((MenuItem)c).Text = text;
+			else
+				((ColumnHeader)c).Text = text;
+		}
+		static int TagIndex(object c)
 		{
 			int n;
-			string s = c.Tag as string;
+			string s = TagOf(c) as string;
 			return s != null && int.TryParse(s, out n) && n > 0 && n < 0x10000 ? n : 0;
 		}
-		static void CollectTagged(Control parent, List<Control> list)
+		/// <summary>
+		/// All tagged parts of frm; the controls come last, so that their texts win in SetupMultiUI.
+		/// </summary>
+		static List<object> CollectAll(Control frm)
+		{
+			List<object> list = new List<object>();
+			CollectItems(frm, list);
+			CollectTagged(frm, list);
+			return list;
+		}
+		static void CollectItems(Control parent, List<object> list)
+		{
+			Form form = parent as Form;
+			if (form != null)
+				AddMenuItems(form.Menu, list);
+			AddMenuItems(parent.ContextMenu, list);
+			if (parent.ContextMenuStrip != null)
+				AddStripItems(parent.ContextMenuStrip.Items, list);
+			ToolStrip strip = parent as ToolStrip;
+			if (strip != null)
+				AddStripItems(strip.Items, list);
+			ListView view = parent as ListView;
+			if (view != null)
+				foreach (ColumnHeader h in view.Columns)
+					if (TagIndex(h) > 0)
+						list.Add(h);
+			foreach (Control c in parent.Controls)
+				CollectItems(c, list);
+		}
+		static void AddMenuItems(Menu menu, List<object> list)
+		{
+			if (menu == null)
+				return;
+			foreach (MenuItem item in menu.MenuItems)
+			{
+				if (TagIndex(item) > 0)
+					list.Add(item);
+				AddMenuItems(item, list);
+			}
+		}
+		static void AddStripItems(ToolStripItemCollection items, List<object> list)
+		{
+			foreach (ToolStripItem item in items)
+			{
+				if (TagIndex(item) > 0)
+					list.Add(item);
+				ToolStripDropDownItem drop = item as ToolStripDropDownItem;
+				if (drop != null)
+					AddStripItems(drop.DropDownItems, list);
+			}
+		}
+		static void CollectTagged(Control parent, List<object> list)
 		{
 			foreach (Control c in parent.Controls)
 			{
